Sprite strips can only loop today: once the last frame has been shown, the next step always wraps back to frame 0. One-shot effects such as explosions, door openings or death sequences have no clean way to play through once and stay on their final frame. Calling code also cannot tell that such an animation has run its course, and cannot start one over from the beginning. Animations should be able to play once and hold their last frame, report when they are done, and be replayable. Existing looping animations must behave exactly as they do now.

The class keeps its timing state in public fields: curframe, lasttime, delay and animate. Both Draw overloads that take a Color carry their own copy of the stepping logic. If animate is set and lasttime + delay has been reached, they move lasttime to the current game time, increment curframe, and reset it to 0 once it reaches numberofframes. Wrapping is the only behaviour. Nothing records that a strip has reached its end, and there is no way to ask for it to stop there.

Because of this, a one-shot strip has to be handled from outside. Caller code already reaches into curframe directly, for example by comparing it with a particular frame number or passing it by reference into collision code. A caller that wants a strip to stop would have to watch curframe on every frame and clear animate at the right moment. That does not really work, because Draw advances and then draws in the same call. By the time the caller sees the wrap, frame 0 has already been drawn. The stop has to happen inside the stepping code itself.

I want a loop flag that defaults to true, so every existing construction keeps its behaviour. I also want a finished flag that a play-once strip raises. These follow the file's pattern of plain public fields with a get-style property next to them, so I am adding getfinished alongside getframe and getdelay. makecopy clones a running animation field by field, so it has to copy loop and finished as well. Otherwise a copy of a finished one-shot would come back looping.

I considered having finished mean "the last frame has appeared". The more useful meaning is "the last frame has been shown for a full delay". An explosion whose finished flag fires the moment its last frame first appears would be removed before that frame is ever seen for its proper time. So the play-once rule goes inside the due branch. When a step comes due and curframe is already at numberofframes - 1 or beyond, the strip sets finished and returns. It does not touch curframe or lasttime. It keeps drawing the last frame and keeps reporting finished on every later call.

Here is an example with 4 frames, delay 100, lasttime 0 and curframe 0. Today, draws at 100, 200 and 300 show frames 1, 2 and 3. The draw at 400 wraps to frame 0, and the strip goes on cycling. With loop false, the draws at 100, 200 and 300 behave the same. At 400 the step is due while curframe is 3, so finished becomes true and frame 3 is drawn again. Every later draw also shows frame 3. With loop left at true, the 400 draw still wraps to 0, exactly as before.

finished must not go stale. If someone turns loop back on, or moves the frame, the flag should follow the real state. So every real step clears finished before it advances. SetFrame clears it too, since choosing a frame is an explicit request to carry on from there. Clearing it on every looping step costs nothing, and it means a looping animation stops reading as finished at its next step.

Replaying needs a way to reset all of the relevant state at once. A Restart(double intime) method sets curframe to 0 and lasttime to intime, clears finished, and sets animate to true. I am making it resume a paused strip on purpose: a replay that stays frozen because of an earlier Pause toggle would be surprising. It takes a time, like setlasttime, because the class has no clock of its own and the first delay has to be measured from something the caller chooses.

For construction, I am adding an overload with a trailing bool looping that chains to the existing constructor and then sets loop. The constructor that callers use today, for tiles, mobs and the turret, keeps its signature and meaning, and loop stays true there. The parameterless constructor is also unchanged, so tiles built that way still loop.

The duplicated stepping code is the real obstacle. The play-once rule would have to be written twice, and the two copies already differ slightly in formatting. I am moving the timing into one private Advance(GameTime) method and calling it from both Draw overloads. Draw still advances and then draws, in the same order and in the same call. The third overload's summary says it uses the same timing as the overload above, and after this change that is literally true. The existing comment about advancing at most one frame per call and never catching up moves with the logic, because it describes Advance now. Its example numbers still hold: with delay 100 and lasttime 1000, a draw at 1150 steps once and the next step is due at 1250.

I am not changing the catch-up behaviour. Stepping at most one frame per call, with lasttime set to the draw time, is a separate question, and changing it would alter the pace of every animation in the game. I am also leaving the SpriteEffects overload as it is, without the sprite null check that the other overload has. The 30-frame cap in the constructor, which applies after the width is computed, stays as well. None of these belong to this feature.

Some edge cases. With numberofframes 0 and loop false, curframe 0 is already at or beyond -1, so the first due step only raises finished and leaves curframe at 0, which is where SetFrame's clamp would put it anyway. A looping zero-frame strip still increments to 1 and wraps to 0, as it does today. If curframe has been set directly past the end on a play-once strip, the same comparison holds it there and raises finished rather than wrapping. A paused strip, with animate false, returns from Advance before any check, so pausing a one-shot strip never finishes it. Toggling Pause again picks up where it left off.

Existing callers need checking. The turret sets animate to false and calls SetFrame(0). SetFrame now also clears finished, which has no effect on a looping strip. Code that sets animate to true on a tile and then draws it still gets the old wrapping. Code that passes curframe by reference or by value into collision checks reads the same field. No signature is removed or narrowed.

The file header describes the public fields that makecopy clones, so it has to mention loop and finished and the play-once behaviour. Otherwise it would be inaccurate. The SetFrame summary gets one sentence saying that it clears finished.

A test should pin down four things. First, that a looping strip wraps on the due step after its last frame, exactly as today. Second, that a play-once strip holds its last frame and raises finished only when the following step comes due, not when the last frame first appears. Third, that SetFrame and Restart both clear finished, and that Restart resumes a paused strip from frame 0 with the first delay measured from the given time. Fourth, that makecopy carries both new flags across.

@@ -1,9 +1,11 @@
 /*
  * Plays a horizontal sprite strip, where the texture holds equal-width frames side by side. Each
  * Draw call first advances the current frame if the delay in milliseconds has passed since the
- * last change, then draws that frame's column. The current frame, last change time, delay and
- * pause flag live in public fields, so makecopy can clone a running animation and other code can
- * read or set them directly.
+ * last change, then draws that frame's column. By default the strip loops back to frame 0; with
+ * loop set to false it plays once, holds the last frame and raises finished once that frame has
+ * been shown for a full delay. The current frame, last change time, delay, pause, loop and
+ * finished flags live in public fields, so makecopy can clone a running animation and other code
+ * can read or set them directly.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,16 @@
         public double lasttime = 0;
         public float delay = 0;
         public bool animate = true;
+        /// <summary>
+        /// When false the animation plays once and stops on its last frame instead of wrapping
+        /// back to frame 0.
+        /// </summary>
+        public bool loop = true;
+        /// <summary>
+        /// Set by a play-once animation when a step comes due while it is already on the last
+        /// frame; cleared whenever the frame moves again, by SetFrame and by Restart.
+        /// </summary>
+        public bool finished = false;
         public double getlasttime
         {
             get{ return lasttime; }
@@ -37,6 +49,10 @@
         {
             get { return delay; }
         }
+        public bool getfinished
+        {
+            get { return finished; }
+        }
 
         public void makecopy(AnimatedTexture2D inan)
         {
@@ -47,6 +63,8 @@
             lasttime = inan.lasttime;
             delay = inan.delay;
             animate = inan.animate;
+            loop = inan.loop;
+            finished = inan.finished;
         }
         public AnimatedTexture2D()
         {
@@ -64,9 +82,29 @@
                 numberofframes = maxframes;
             delay = framedelay;
         }
+        /// <summary>
+        /// Same as the constructor above, but lets the caller choose between looping and playing
+        /// the strip once.
+        /// </summary>
+        public AnimatedTexture2D(Texture2D loadtexture, int numofframes, float framedelay, bool looping)
+            : this(loadtexture, numofframes, framedelay)
+        {
+            loop = looping;
+        }
         public void setlasttime(double intime)
         {
             lasttime = intime;
+        }
+        /// <summary>
+        /// Starts the animation again from frame 0, counting the first delay from intime. Clears
+        /// finished and resumes a paused animation, so a play-once strip can be replayed.
+        /// </summary>
+        public void Restart(double intime)
+        {
+            curframe = 0;
+            lasttime = intime;
+            finished = false;
+            animate = true;
         }
         public void Pause()
         {
@@ -80,7 +118,8 @@
         }
         /// <summary>
         /// Clamps the value to 0 through numberofframes - 1; with zero frames the first check gives
-        /// -1 and the second check turns it into 0.
+        /// -1 and the second check turns it into 0. Also clears finished, so a play-once animation
+        /// carries on from the chosen frame.
         /// </summary>
         public void SetFrame(int theframenum)
         {
@@ -89,6 +128,32 @@
                 curframe = numberofframes - 1;
             if (curframe < 0)
                 curframe = 0;
+            finished = false;
+        }
+        /// <summary>
+        /// Shared timing for the Draw overloads. Advances at most one frame per call and resets
+        /// lasttime to the current time, so late draws never catch up. With delay 100 and lasttime
+        /// 1000, a draw at 1150 moves one frame and the next step comes at 1250.
+        /// </summary>
+        private void Advance(GameTime time)
+        {
+            if (!animate)
+                return;
+            if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
+            {
+                if (!loop && curframe >= numberofframes - 1)
+                {
+                    // A play-once strip holds its last frame and keeps lasttime, so finished stays
+                    // true until the frame is changed from outside.
+                    finished = true;
+                    return;
+                }
+                finished = false;
+                lasttime = time.TotalGameTime.TotalMilliseconds;
+                curframe++;
+                if (curframe >= numberofframes)
+                    curframe = 0;
+            }
         }
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos)
         {
@@ -96,19 +161,7 @@
         }
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col)
         {
-            if (animate)
-            {
-                // Advances at most one frame per call and resets lasttime to the current time, so
-                // late draws never catch up. With delay 100 and lasttime 1000, a draw at 1150
-                // moves one frame and the next step comes at 1250.
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if(curframe >= numberofframes)
-                        curframe = 0;
-                }
-            }
+            Advance(time);
             // The destination is the same size as one frame, so nothing is scaled, and the source
             // rectangle picks column curframe.
             if (sprite != null)
@@ -120,16 +173,7 @@
         /// </summary>
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col, SpriteEffects se)
         {
-            if (animate)
-            {
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                        curframe = 0;
-                }
-            }
+            Advance(time);
             spritebatch.Draw(sprite, new Rectangle((int)pos.X, (int)pos.Y, width, sprite.Height), new Rectangle(curframe * width, 0, width, sprite.Height), col,0f,Vector2.Zero,se, 0f);
         }
     }
